The SR2Data, CR2Data and general data folders can only be resolved for the program that is currently running, because the folder name always comes from its own AppDomain name. A companion tool or service on the same machine that needs another program's data has to rebuild those paths by hand and can easily get them wrong.

Let code ask for these three folders by program name, with or without the file extension, and get exactly the folder that program uses itself. The existing paths must keep their present values and still end in a backslash.

The three per-program properties, SR2Data, CR2Data and AppData, each build a full string from the common application data folder, a backslash, sAppName and a tail. sAppName is a private static field filled once from AppDomain.CurrentDomain.FriendlyName, cut at the first dot, with a fixed name for unit test hosts. Nothing in that chain takes an argument, so the running executable is the only program whose folders can be resolved. The common application data folder is machine-wide, though, so another program's data sits right beside ours, and only the name stands in the way.

Code that wants a neighbour's folder today has to repeat two things: the layout of the path and the rule that turns an executable name into a folder name. The second is the easier one to miss. Someone who takes a file name such as Tool.exe and uses it as it is ends up in a folder called Tool.exe, while the tool itself writes to Tool. A name with several dots is worse, because the cut is at the first dot and not at the extension, so stripping the extension in the usual way gives a different answer from the one the program gives itself.

So I want the naming rule to live in one place and serve both cases. I pull the Split call out of the field initializer into a small private FolderNameFor, and have the initializer use it for the AppDomain name. The test host check stays in the initializer, because it is about who is running, not about how a name maps to a folder. A caller that names a program explicitly gets that program's folder, even from inside a test host. Calling a static method from a static field initializer is safe here, since FolderNameFor reads no other static state.

On top of that I add AppDataFor, SR2DataFor and CR2DataFor, each taking a program name. AppDataFor builds the root folder, and the other two append their subfolder to it. The existing properties then become calls with sAppName. That is better than leaving their concatenations alone beside three parallel methods, because two copies of the layout could drift apart, and the whole point is that a companion resolves the same folder as the owner.

The alternative the code itself suggests is making sAppName settable, so a tool could switch the class over to another program. I reject that. The field is process-wide, so switching it would silently redirect every other user of the three properties, and a tool that needs its own data and a neighbour's would have to flip it back and forth. A parameter keeps the choice local to the call and leaves the meaning of the properties alone.

Take a common data folder of C:\ProgramData and a running program whose AppDomain name is Tool.exe. Under the present lines sAppName is Tool and SR2Data is C:\ProgramData\Tool\SR2Data\. Under the new lines FolderNameFor also gives Tool, AppDataFor gives C:\ProgramData\Tool\ and SR2DataFor appends SR2Data\, so the result is the same string. If a second program, Viewer.exe, wants that folder, its SR2Data gives C:\ProgramData\Viewer\SR2Data\ both before and after, which is its own. With the change it can call SR2DataFor with either Tool or Tool.exe and get C:\ProgramData\Tool\SR2Data\.

The properties now send sAppName through FolderNameFor a second time, so I check that this is harmless. The field value is either the part of a name before its first dot or the fixed test name, and neither contains a dot, so the second cut returns it whole. For a dotted name such as Report.Tool.exe, the program itself uses Report, and the new methods answer Report as well. That may look odd to a caller, but it is the folder really in use. Passing Report.Tool without the extension also lands on Report, so both spellings agree.

I leave unusual input alone. An empty name, or one that starts with a dot, yields an empty folder segment, and the present initializer would do the same with such an AppDomain name. A null name fails in Split. Program names passed here are most likely constants in the calling code, so I don't see a need for extra checks. None of the methods creates a folder or tests that it exists; like the properties, they only return a string, so a companion must still cope with a program that has never run on the machine.

A test should pin that a name with and without its extension gives the same folder, that a name with two dots is cut at the first, and that each result ends in a backslash. It should also check that AppData, SR2Data and CR2Data equal the by-name results for the running program's folder name, which guards the unchanged values. The comment at the top of the file says the three paths follow the running program, so it has to mention the by-name form too. The archive service and configuration paths don't depend on a program name and need no counterpart.

@@ -1,7 +1,8 @@
 /*
  * Builds folder paths under the machine-wide common application data folder, so every account on
  * the machine resolves the same locations. Three paths sit under a folder named after the running
- * program, taken once from the AppDomain name when the class is first used. The archive service
+ * program, taken once from the AppDomain name when the class is first used. The same three can be
+ * resolved for another program on the machine by passing its name. The archive service
  * and configuration paths are fixed and do not depend on that name. Every path ends in a
  * backslash, so callers can append a file name directly. A nested comparer orders DateTime values
  * newest first.
@@ -18,30 +19,68 @@
         /// "ObviVan". Unit test hosts get a fixed name. A name with no dot is used
         /// whole.
         /// </summary>
-        private static string sAppName = AppDomain.CurrentDomain.FriendlyName.StartsWith("UnitTestAdapter") ? "ObviVan" : AppDomain.CurrentDomain.FriendlyName.Split('.')[0];
+        private static string sAppName = AppDomain.CurrentDomain.FriendlyName.StartsWith("UnitTestAdapter") ? "ObviVan" : FolderNameFor(AppDomain.CurrentDomain.FriendlyName);
+
+        /// <summary>
+        /// Turns a program name into the name of its data folder by cutting it at the first dot.
+        /// The running program and programs asked for by name share this rule, so both sides
+        /// resolve the same folder.
+        /// </summary>
+        private static string FolderNameFor(string programName)
+        {
+            return programName.Split('.')[0];
+        }
 
         internal static string SR2Data
         {
             get
             {
-                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + sAppName + @"\SR2Data\";
+                return SR2DataFor(sAppName);
             }
+        }
+
+        /// <summary>
+        /// The SR2Data folder of the named program. The name may carry its extension: "Tool" and
+        /// "Tool.exe" give the same folder.
+        /// </summary>
+        internal static string SR2DataFor(string programName)
+        {
+            return AppDataFor(programName) + @"SR2Data\";
         }
 
         internal static string CR2Data
         {
             get
             {
-                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + sAppName + @"\CR2Data\";
+                return CR2DataFor(sAppName);
             }
+        }
+
+        /// <summary>
+        /// The CR2Data folder of the named program. The name may carry its extension: "Tool" and
+        /// "Tool.exe" give the same folder.
+        /// </summary>
+        internal static string CR2DataFor(string programName)
+        {
+            return AppDataFor(programName) + @"CR2Data\";
         }
 
         internal static string AppData
         {
             get
             {
-                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + sAppName + @"\";
+                return AppDataFor(sAppName);
             }
+        }
+
+        /// <summary>
+        /// The data folder of the named program, which holds its SR2Data and CR2Data folders. The
+        /// name may carry its extension: "Tool" and "Tool.exe" give the same folder. The folder
+        /// is not created or checked for.
+        /// </summary>
+        internal static string AppDataFor(string programName)
+        {
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + FolderNameFor(programName) + @"\";
         }
 
         internal static string ArchiveServicePath
